The input dialog's 72-byte limit is written out three times: once in the confirm check and twice more in the counter's text and colour test. The counter also measures the same text twice and rebuilds both colours on every refresh. Give the limit a single source, so the check and the counter cannot disagree when it changes. What users see and which input is accepted should stay exactly as it is.

The dialog enforces one rule in two places. OnClickSure rejects the text when StringUtility.LengthOfByte(strNewName) > 72. UpdateInputCount writes the counter with the format "{0}/72" and then checks LengthOfByte(ipNewName.value) > 72 a second time to pick between a red and a slate colour. The comment above the confirm check already says the two must match. Nothing enforces that, though. Someone who raises the limit in the counter but misses the confirm check gets a counter that shows a value as fine while the dialog still refuses it, or the other way round. UpdateInputCount also calls LengthOfByte twice on the same string and builds a new Color in each branch on every keystroke refresh.

I want one private constant for the byte limit. Both the confirm check and the counter will read from it, and the counter will build its "n/limit" text from that constant as well. In UpdateInputCount I measure the text once into a local and reuse it for the text and the colour. The two colours become static readonly fields next to the constant, so they are built once and named for what they mean. I considered a helper that takes a string and returns whether it is over the limit. The counter needs the byte count anyway, though, so the helper would either measure twice or need a second form. A plain comparison against the constant in both places is simpler. It still leaves the number itself in one spot.

Behaviour must not move. The comparison stays strictly greater-than in both places, so exactly 72 bytes is still accepted and still shows in the normal colour. The counter's text keeps the same shape, because "{0}/{1}" with the constant gives the same string as "{0}/72". The colour components are copied unchanged. OnClickSure keeps its order: length check, then the word filter, then close, then SendMessage. The constant is declared next to UpdateInputCount, below OnClickSure. C# allows a const to be used before its textual declaration, so that placement is fine. The comments in both spots that mention the literal 72 need to refer to the shared limit instead.

For a text measuring 72 bytes, the counter today reads "72/72" in the slate colour and confirm goes on to the filter check. With the constant it reads "72/72", still slate, and confirm behaves the same. For 73 bytes, the counter today reads "73/72" in red and confirm shows the "too long" message and returns. After the refactor it is the same "73/72", the same red and the same early return. A test should pin both sides of the boundary, 72 and 73 bytes, for the counter text, its colour and whether OnClickSure reaches the callback.

Nothing outside the class refers to the limit, so no callers need to change. ShowInput keeps calling UpdateInputCount as before and still gets the counter refreshed for the preset text.

@@ -46,9 +46,9 @@
 		if(ipNewName)
 		{
 			strNewName = ipNewName.value;
-            // Length is measured in bytes by LengthOfByte, matching the 72 limit shown by
-            // UpdateInputCount; text that is too long or filtered keeps the dialog open.
-            if (StringUtility.LengthOfByte(strNewName) > 72)
+            // Length is measured in bytes by LengthOfByte against MAX_INPUT_BYTES, the same limit
+            // shown by UpdateInputCount; text that is too long or filtered keeps the dialog open.
+            if (StringUtility.LengthOfByte(strNewName) > MAX_INPUT_BYTES)
             {
                 HUDInfo.ShowErrorMsg(StringUtility.Localize(21000008, "文字过长"));
                 return;
@@ -72,19 +72,17 @@
 		}
 	}
 
+    // Byte limit shared by the confirm check and the counter.
+    private const int MAX_INPUT_BYTES = 72;
+    private static readonly Color colorOverLimit = new Color(0xeb/255f, 0x23/255f, 0x23/255f, 1f);
+    private static readonly Color colorNormal = new Color(0x3c/255f, 0x55/255f, 0x73/255f, 1f);
+
     public void UpdateInputCount()
     {
-        ulInputCount.text = string.Format("{0}/72", StringUtility.LengthOfByte(ipNewName.value));
-        // The counter turns to the warning colour above 72 bytes; exactly 72 is still accepted.
-        if (StringUtility.LengthOfByte(ipNewName.value) > 72)
-        {
-            ulInputCount.color = new Color(0xeb/255f, 0x23/255f, 0x23/255f, 1f);
-        }
-        else
-        {
-            ulInputCount.color = new Color(0x3c/255f, 0x55/255f, 0x73/255f, 1f);
-        }
-
+        int nBytes = StringUtility.LengthOfByte(ipNewName.value);
+        ulInputCount.text = string.Format("{0}/{1}", nBytes, MAX_INPUT_BYTES);
+        // The counter turns to the warning colour above the limit; exactly the limit is still accepted.
+        ulInputCount.color = nBytes > MAX_INPUT_BYTES ? colorOverLimit : colorNormal;
     }
 
     //返回
